The per-step logic of ActionCardFadeTex is harder to follow than the fade it performs. Stepping and drawing each carry their own copy of the "fade is not running" handling, the elapsed time is worked out twice in one step, and the final hand-over of the texture is buried in nested branches. Simplify it so that each rule is stated once and a step reads top to bottom. Nothing may change for callers: alpha values, the 0.05 floor, the early stop, the step on which the action reports false and the prototype update all stay as they are.

DoAction does three jobs in one nested block. It handles a fade that is not running, it advances the alpha while time remains, and it hands the texture to the card when the fade is over. The running case sits inside an else, the advance inside another if, and the alpha floor and the early stop inside two more. None of this is wrong, but the reader has to track four levels of braces to learn what one step does.

The duplication is concrete. DoAction and OnGUI both open by checking m_DoAction, calling EndAction and returning false, and they even spell the check differently: one compares with false, the other negates. That is a single rule, namely that a stopped fade ends itself and reports false, and if it ever changes it has to change in both places. I want one private method that owns it.

I call that method EndIfStopped. It returns true when the fade is not running, after calling EndAction, and returns false without doing anything when the fade is running. Each caller then returns false on a true result. The inverted sense deserves a summary comment, because the bool means "it has been ended" while the public methods use true for "still going". EndAction itself is untouched, so it still writes m_FadePourcentage into the card's alpha on every call made to a stopped fade.

The elapsed time is the next repetition. The condition subtracts m_StartTime from Time.time, and the first line of the branch does the same subtraction again before dividing by m_Time. Unity keeps Time.time constant within a frame, so one local read gives the same number to both. The division has to stay inside the branch, though. With a duration of 0 the comparison fails for any elapsed time of zero or more, the step goes straight to finishing, and nothing is divided by zero. Computing the fraction up front would lose that.

The alpha floor is written as an assignment followed by a conditional second assignment. Mathf.Max says the same in one expression and comes from UnityEngine, which the class already relies on. Take a duration of 2 s and a fraction of 1, at 1.96 s. Today fade is 0.98, the alpha is first set to roughly 0.02, and then raised to 0.05. With the maximum, 0.05 is written directly. At 0.6 s fade is 0.3 and both forms give 0.7.

The early stop can also be a plain assignment: m_AbortFade takes the result of comparing fade with m_FadePourcentage. This is only safe because the branch requires m_AbortFade to be false on entry, so there is never a true value to overwrite. With 2 s and a fraction of 0.5, the step at 1.0 s computes 0.5, leaves the alpha at 0.5 and sets the flag, exactly as now. The following step sees the flag and finishes. The comparison stays greater-or-equal, so reaching the fraction exactly still counts.

I consider dropping m_AbortFade altogether and finishing as soon as the fraction is reached. That would be shorter, but it would move the end one step earlier: the card would take the texture on the same step that now only lowers its alpha. An action sequence may well depend on that count, and this work is meant to be invisible from outside, so the flag stays.

Finishing becomes its own method, FinishFade. It clears m_DoAction, restores the alpha to 1, assigns the texture to the card, and then updates the texture name and image on the prototype. The cast to CardElementString appears twice today, so I keep the cast card in a local. I deliberately hold the card and not its prototype: if prototype turned out to be a value type, a local copy of it would swallow both writes, and the card reference avoids the question. The cast also stays after the texture assignment, so a card of another type fails at the same point as before.

The step that finishes still returns true, and only the next DoAction reports false. That is easy to break while flattening, since returning m_DoAction at the bottom looks tempting and would report false one step too early. ActionFreeXEndLevel proceeds when DoAction returns false, so that moment matters. I move the comment that explains this next to the return it describes.

In OnGUI I replace only the guard and the final return. The else branch runs only when the flag is set, and the drawing in it has no reason to clear the flag, so returning true states what returning m_DoAction already yields. I leave the else and its indentation alone. Flattening it would re-indent the whole drawing block without removing any repeated logic, whereas DoAction is being restructured anyway.

The constructor fills m_SizeFadeTex one component at a time, and a single Vector2 built from the texture's width and height says the same. Reading the size at construction has to remain, because a null texture fails there today. The tutorial builds this action straight from Resources.Load results, which are null for a missing asset, and failing early at that point is more useful than failing halfway through a fade.

Callers need no change. The constructor signature is the same, and the transformation action's uses with fractions of 1 and 0.5 follow the same paths. With 0.5 the finishing step sets the alpha to 1, and the DoAction after it runs EndAction, which brings it to 0.5. That final value may look odd, but it is existing behaviour and not mine to alter here.

A test should pin the sequence more than individual numbers. For 2 s and 0.5 it would check an alpha of 0.7 at 0.6 s, an alpha of 0.5 with the old texture still on the card at 1.0 s, then a step returning true with the new texture and alpha 1, then a step returning false with alpha 0.5. A second case with fraction 1 near the end of the duration covers the 0.05 floor, and a zero duration covers finishing on the first step. OnGUI on a stopped fade should return false and leave the alpha at the fraction.

@@ -37,8 +37,7 @@
             m_Time = _duration;
             // The texture's pixel size is kept so that OnGUI draws it at that size rather than the
             // card's.
-            m_SizeFadeTex.x = m_FadeTex.width;
-            m_SizeFadeTex.y = m_FadeTex.height;
+            m_SizeFadeTex = new Vector2(m_FadeTex.width, m_FadeTex.height);
             m_FadePourcentage = _FadePourcentage;
         }
 
@@ -54,44 +53,46 @@
 
         public override bool DoAction()
         {
-            if (m_DoAction == false)
+            if (EndIfStopped())
             {
-                EndAction();
                 return false;
+            }
+
+            float elapsed = Time.time - m_StartTime;
+
+            // For example, with a duration of 2 s and a fraction of 0.5: at 0.6 s, fade is 0.3 and
+            // alpha is 0.7; at 1.0 s, fade reaches 0.5 and the abort flag is set, so the next step
+            // finishes.
+            if (elapsed < m_Time && m_AbortFade == false)
+            {
+                float fade = elapsed / m_Time;
+                // The card's alpha never drops below 0.05 during the fade.
+                m_Card.m_Color.a = Mathf.Max(1.0f - fade, 0.05f);
+                m_AbortFade = fade >= m_FadePourcentage;
             }
             else
             {
-                // For example, with a duration of 2 s and a fraction of 0.5: at 0.6 s, fade is 0.3
-                // and alpha is 0.7; at 1.0 s, fade reaches 0.5 and the abort flag is set, so the
-                // next step finishes.
-                if (Time.time - m_StartTime < m_Time && m_AbortFade == false)
-                {
-                    float fade = (Time.time - m_StartTime) / m_Time;
-                    m_Card.m_Color.a = 1.0f - fade;
-                    // The card's alpha never drops below 0.05 during the fade.
-                    if (m_Card.m_Color.a < 0.05f)
-                    {
-                        m_Card.m_Color.a = 0.05f;
-                    }
+                FinishFade();
+            }
 
-                    if (fade >= m_FadePourcentage)
-                    {
-                        m_AbortFade = true;
-                    }
-                }
-                else
-                {
-                    // The finishing step still returns true; the next DoAction runs EndAction and
-                    // returns false.
-                    m_DoAction = false;
-                    m_Card.m_Color.a = 1.0f;
-                    m_Card.m_Tex = m_FadeTex;
-                    ((CardElementString)m_Card).prototype.m_TexName = m_FadeTex.name;
-                    ((CardElementString)m_Card).prototype.m_TexIma = m_FadeTex;
-                }
+            // The finishing step still returns true; the next DoAction runs EndAction and returns
+            // false.
+            return true;
+        }
 
-                return true;
-            }
+        /// <summary>
+        /// Stops the fade and gives the card and its prototype the new texture, with the card at
+        /// full alpha.
+        /// </summary>
+        void FinishFade()
+        {
+            m_DoAction = false;
+            m_Card.m_Color.a = 1.0f;
+            m_Card.m_Tex = m_FadeTex;
+
+            CardElementString elementCard = (CardElementString)m_Card;
+            elementCard.prototype.m_TexName = m_FadeTex.name;
+            elementCard.prototype.m_TexIma = m_FadeTex;
         }
 
         public override void EndAction()
@@ -101,11 +102,25 @@
             m_Card.m_Color.a = m_FadePourcentage;
         }
 
+        /// <summary>
+        /// Runs EndAction if the fade is not running. Returns true in that case, and false while
+        /// the fade is still going.
+        /// </summary>
+        bool EndIfStopped()
+        {
+            if (m_DoAction)
+            {
+                return false;
+            }
+
+            EndAction();
+            return true;
+        }
+
         public override bool OnGUI()
         {
-            if (!m_DoAction)
+            if (EndIfStopped())
             {
-                EndAction();
                 return false;
             }
             else
@@ -128,7 +143,7 @@
                 curColor.a = 1.0f;
                 GUI.color = curColor;
 
-                return m_DoAction;
+                return true;
             }
         }
     }
